Deleting many instrument lists, or many items from one list, puts every key into a single POST body, however long the sequence is. A very long sequence makes one very large request that succeeds or fails as a whole.

Both bulk deletes should send at most 1000 keys per request and issue as many requests as needed, in the caller's order. Sequences of up to 1000 keys, empty ones and null must still produce the single request they produce today. If a later request fails, its exception should reach the caller; keys already sent stay deleted.

DeleteMultiple and DeleteItemsById have the same shape. Each turns its key sequence into one array, wraps that array in a single BodyOperationParameter and makes one Execute call with POST. Nothing in either method looks at the length of the array, so the size of the body is set entirely by whoever calls. With a handful of keys that is fine, but a clean-up job that collects keys by the tens of thousands gets one request that grows with them. Whether the server or something on the way refuses such a body is outside this code, but the client offers no way to keep it moderate short of every caller slicing the keys first.

These two operations are good candidates for splitting because they return nothing. Both use the Execute overload without a result type, and the existing comments say that nothing is read back. Several requests therefore need no merging of replies, which any operation with a result object would require. Deleting keys A and B in one call or in two consecutive calls should also leave the same state, provided an item key does not change when other items are removed. I believe that holds for a key, but it is worth confirming against the service.

I keep the signatures as they are. The context exposes this class through IInstrumentListOperations, so an extra batch-size argument on the class alone would not be reachable for ordinary callers, and a changed signature would no longer match the interface. A fixed ceiling inside the class gives every caller the benefit without touching their code. The value of 1000 is a client-side choice, not a documented server limit; it sits in one constant, so adjusting it later is a one-line matter.

The splitting belongs in one private helper that both methods share, so the treatment of null, of short input and of the boundary cannot drift apart. The helper copies the sequence to an array once and builds all batches before returning. I deliberately avoid a lazy iterator here: today an exception thrown by the caller's sequence leaves DeleteMultiple with nothing sent, and an iterator that read keys between requests would break that. In DeleteItemsById I also call the helper before the path is built, so the keys are still read before instrumentList.ListId is touched.

Take 2500 list ids. Under the present lines DeleteMultiple sends one POST whose ListIds holds all 2500. Under the new lines it sends three, with 1000, 1000 and 500 ids, in the original order. With exactly 1000 ids both versions send one request holding all of them, because the helper compares with less-than-or-equal; with 1001 the new code sends 1000 and then 1.

Empty and null input need care, since a plain loop over batches would quietly send nothing for them. Today an empty sequence posts an empty array and null posts a null parameter value, and the server's answer to either is its own business. The helper therefore returns a single batch for anything that fits, including an empty array, and a single null batch for null. Both cases still lead to exactly one Execute call with the same value as before.

The visible cost is atomicity. If the second of three requests throws, the first 1000 keys have already been handled and the third batch is never sent. I let the exception pass through unchanged instead of carrying on, because continuing after a failure would hide which keys remain. The comment in DeleteMultiple has to say this, and its remark that nothing is sent when the sequence throws must be reworded to cover several requests while staying true.

Tests should record the requests and pin down the batch sizes for 0, 1000, 1001 and 2500 keys on both methods, check that joining the batches gives back the input in order, and check that null still yields one request with a null value. Two more are worthwhile: a sequence that throws partway must cause no request at all, and a failure on the second request must surface without a third being made.

@@ -12,6 +12,9 @@
         /// </summary>
         private readonly ExtractionsContext _context;
 
+        /// <summary>Most keys that one bulk delete request carries. Longer sequences are sent as several requests.</summary>
+        private const System.Int32 MaxKeysPerDelete = 1000;
+
         public InstrumentListOperations(ExtractionsContext context)
         {
             // Every operation routes through this context, so a null one is rejected at
@@ -152,15 +155,19 @@
         /// <param name = "listIds">Parameter ListIds of method InstrumentListDeleteMultiple.</param>
         public void DeleteMultiple(System.Collections.Generic.IEnumerable<System.String> listIds)
         {
-            // A non-null sequence is copied into an array once, here, so a lazy sequence is
-            // enumerated a single time, before the request is sent. Any exception it throws comes
-            // out of this method with nothing sent. Null is passed on as null, not as an empty
-            // array.
-            var parameters = new Microsoft.OData.Client.OperationParameter[] {
-                new Microsoft.OData.Client.BodyOperationParameter("ListIds", listIds == null ? listIds : listIds.ToArray()) };
+            // A lazy sequence is enumerated a single time, before the first request is sent. Any
+            // exception it throws comes out of this method with nothing sent. Null is passed on as
+            // null, not as an empty array.
+            var batches = SplitKeys(listIds);
             var uri = new System.Uri("InstrumentListDeleteMultiple", System.UriKind.Relative);
-            // Nothing is read back. The call returns only once the POST completes.
-            Execute(_context, uri, "POST", parameters, null);
+            // Nothing is read back. The call returns only once the last POST completes. If one
+            // fails, the batches before it stay deleted and those after it are not sent.
+            foreach (var batch in batches)
+            {
+                var parameters = new Microsoft.OData.Client.OperationParameter[] {
+                    new Microsoft.OData.Client.BodyOperationParameter("ListIds", batch) };
+                Execute(_context, uri, "POST", parameters, null);
+            }
         }
 
         /// <summary>Invokes method InstrumentListDeleteAllForUser on collection InstrumentLists.</summary>
@@ -452,9 +459,8 @@
         /// <param name = "instrumentListItemKeys">Parameter InstrumentListItemKeys of method InstrumentListDeleteItemsById.</param>
         public void DeleteItemsById(ValvaTo.Select.Api.Extractions.SubjectLists.InstrumentList instrumentList, System.Collections.Generic.IEnumerable<System.String> instrumentListItemKeys)
         {
-            // The item keys are copied to an array once. A null sequence stays null.
-            var parameters = new Microsoft.OData.Client.OperationParameter[] {
-                new Microsoft.OData.Client.BodyOperationParameter("InstrumentListItemKeys", instrumentListItemKeys == null ? instrumentListItemKeys : instrumentListItemKeys.ToArray()) };
+            // The item keys are read once, before any request. A null sequence stays null.
+            var batches = SplitKeys(instrumentListItemKeys);
 
             var uriBuilder = new System.Text.StringBuilder("InstrumentLists('");
             uriBuilder.Append(instrumentList.ListId);
@@ -462,8 +468,13 @@
 
             var uri = new System.Uri(uriBuilder.ToString(), System.UriKind.Relative);
             // This uses the Execute overload with no result type, so nothing is read back from the
-            // reply.
-            Execute(_context, uri, "POST", parameters, null);
+            // replies. As in DeleteMultiple, a failure leaves the earlier batches deleted.
+            foreach (var batch in batches)
+            {
+                var parameters = new Microsoft.OData.Client.OperationParameter[] {
+                    new Microsoft.OData.Client.BodyOperationParameter("InstrumentListItemKeys", batch) };
+                Execute(_context, uri, "POST", parameters, null);
+            }
         }
 
         /// <summary>Invokes method InstrumentListGetMaxInstrumentsAllowed on an entity asset with the ID InstrumentLists.</summary>
@@ -546,6 +557,22 @@
             // A null or empty reply gives null, not an empty array.
             return result == null ? null : result.FirstOrDefault();
         }
+
+        /// <summary>Splits keys, in order, into batches of at most MaxKeysPerDelete.</summary>
+        /// <param name = "keys">The keys to split. Enumerated once, before this method returns.</param>
+        private static System.Collections.Generic.IEnumerable<System.String[]> SplitKeys(System.Collections.Generic.IEnumerable<System.String> keys)
+        {
+            var allKeys = keys == null ? null : keys.ToArray();
+            // Null and empty input still give one batch, so exactly one request is sent for them.
+            if (allKeys == null || allKeys.Length <= MaxKeysPerDelete) return new System.String[][] { allKeys };
+
+            var batches = new System.Collections.Generic.List<System.String[]>();
+            for (var start = 0; start < allKeys.Length; start += MaxKeysPerDelete)
+            {
+                batches.Add(allKeys.Skip(start).Take(MaxKeysPerDelete).ToArray());
+            }
+            return batches;
+        }
         #endregion
     }
 }
